When a player submits a gift code, the field is emptied straight away, so a code the server then rejects is gone and has to be typed again in full, even for one wrong character. After a rejection that may come from a typing mistake, or an answer the panel does not recognise, the submitted code should be back in the field, ready to correct or resend. Successful, expired and already used codes should still leave the field empty. Text typed while waiting must not be overwritten, and a panel that was closed meanwhile must still open empty.

The trouble sits in the order of events in reqExchangeCdKey. It passes the trimmed text of cdKey to reqGiftRequest and then sets cdKey.value to string.Empty at once. The server's verdict comes later through ResultNotice, which picks a reward window or a message. By then the panel holds no copy of what was sent, so a player who got one character wrong sees a rejection and an empty field, with nothing to compare against and everything to type again.

The obvious remedy is to stop clearing on submit and clear on success instead. I decide against it, because the immediate clearing has a useful side effect: a quick second press of the button does not send the same code twice. If the text stayed in place, a double press could redeem the code and then have the second request refused as already used, which would look like a failure right after a success. Preventing that would need a lock on the button, and a lock needs an answer to what happens when no reply ever comes. So I keep the clearing where it is, remember the code in pendingCdKey, and return it once the answer calls for it.

Not every refusal deserves the code back. For KEY_NOT_EXIST a typing mistake is the likely cause, so correcting the text makes sense. CHANNEL_ERROR shares its message with a missing key, as the comment in ResultNotice says, so the player cannot tell the two apart and should get the same treatment. An unlisted code tells us nothing about the text, and resending it may be just what the player wants. OUT_OF_TIME, KEY_USED and USER_USED are different: the server recognised the code and it is spent or expired, so putting it back would only leave text to delete. SUCCESS obviously leaves the field empty too. I write that decision as isWorthRetrying, with the four final outcomes named and everything else falling to the default.

Take the input " GIFT-12Z " with stray spaces, answered by KEY_NOT_EXIST. Under the present lines "GIFT-12Z" is sent, the field becomes empty, and it is still empty when the message appears. Under the new lines the same "GIFT-12Z" is sent and the field is cleared just the same, but the answer puts "GIFT-12Z" back, without the spaces. If the answer is SUCCESS, the remembered code is dropped and the field stays empty, as it does today. A result of 9, outside the documented range of 0 to 5, still gets the generic message and now also brings the code back.

A double press needs care because the second press reads an empty field. That press sends an empty string today, and I leave that alone, since a player pressing the button on an empty field gets an answer of some kind and the task does not ask to change it. What must not happen is the empty string replacing the code that is still waiting, so pendingCdKey is only assigned when the trimmed text has some length. The first answer then settles the real code, and the answer to the empty request finds nothing to return.

The player may also start typing something else before the answer arrives. The newer text has to win, so settlePendingCdKey writes to cdKey only if the field is blank after trimming. It forgets the remembered code in every case, whether or not it was returned, so a later unrelated rejection cannot bring back text the player has since erased.

Closing the panel during the wait is the other case. The panel clears cdKey whenever it is shown, and a rejected code from the previous visit should not turn up in a freshly opened one. OnDisable therefore forgets pendingCdKey. This also covers a destroyed panel: Instance is static and points at the most recently awakened one, and ActivityManager calls ResultNotice through it, so an answer can reach a component whose UIInput is gone. Since Unity disables an active component before destroying it, the remembered code is already empty by then and settlePendingCdKey returns before it touches cdKey.

One limit remains. If the player sends a second, different code before the first is answered, pendingCdKey holds only the newer one, and a rejection of the first puts the newer one in the field. A queue would pair answers with requests, but only if every request gets exactly one answer in order, which still has to be checked in ActivityManager; a single lost reply would shift all later pairs. Remembering the latest code recovers by itself on the next submission, so I prefer it.

ResultNotice keeps its signature, and the settling happens before its switch, so the choice of window or message is untouched. The header comment needs mending, because it describes the clearing as the end of the story for the field.

A test should pin down the field's content after each outcome: the trimmed code after KEY_NOT_EXIST, CHANNEL_ERROR and an unlisted value, and empty after the other four. It should also cover a double press followed by a rejection, text typed during the wait, and an answer that arrives after the panel has been disabled and enabled again, where the field must stay empty.

@@ -1,7 +1,8 @@
 /*
  * Drives the gift-code panel. The button sends the trimmed input to ActivityManager and clears the
  * field. ResultNotice later turns the server's result code into either a reward window or a
- * message. The static Instance points at the most recently awakened panel.
+ * message, and puts the sent code back into the field when the player may want to correct or
+ * resend it. The static Instance points at the most recently awakened panel.
  */
 using UnityEngine;
 using cShare;
@@ -12,6 +13,11 @@
 	private GameObject btnExchangeCdKey;
 	private UIInput cdKey;
 	private UILabel contentLabel;
+
+	/// <summary>
+	/// The last code sent that still waits for the server's answer, or empty when there is none.
+	/// </summary>
+	private string pendingCdKey = string.Empty;
 
 	/// <summary>
 	/// Codes run from 0 to 5 in declaration order, and ResultNotice compares them with the server's
@@ -52,8 +58,19 @@
 		cdKey.value = string.Empty;
 	}
 
+	void OnDisable(){
+		// An answer that arrives after the panel was closed must not refill the field.
+		pendingCdKey = string.Empty;
+	}
+
  	void reqExchangeCdKey(){
-		Singleton<ActivityManager>.instance.reqGiftRequest(trim(cdKey.value));
+		string code = trim(cdKey.value);
+		// A second press finds the field already cleared. It must not displace the code that
+		// still waits for its answer.
+		if (code.Length > 0){
+			pendingCdKey = code;
+		}
+		Singleton<ActivityManager>.instance.reqGiftRequest(code);
 		cdKey.value = string.Empty;
 	}
 
@@ -63,6 +80,8 @@
 	}
 
 	public void ResultNotice(uint Code,List<CdKeyRewardData> rewardList){
+		settlePendingCdKey(Code);
+
 		// Success opens the reward window with the given list. A missing key and a channel error
 		// share one message, and any unlisted code shows a generic one.
 		switch (Code)
@@ -88,4 +107,36 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Ends the wait for the last sent code and returns it to the field if another try makes sense.
+	/// Text typed in the meantime is left alone.
+	/// </summary>
+	private void settlePendingCdKey(uint Code){
+		string sent = pendingCdKey;
+		pendingCdKey = string.Empty;
+		if (sent.Length == 0 || !isWorthRetrying(Code)){
+			return;
+		}
+		if (trim(cdKey.value).Length == 0){
+			cdKey.value = sent;
+		}
+	}
+
+	/// <summary>
+	/// False when the server recognised the code and its answer is final. Everything else may be a
+	/// typing mistake or a passing failure.
+	/// </summary>
+	private bool isWorthRetrying(uint Code){
+		switch (Code)
+		{
+			case (uint)RESULT_CODE.SUCCESS:
+			case (uint)RESULT_CODE.OUT_OF_TIME:
+			case (uint)RESULT_CODE.KEY_USED:
+			case (uint)RESULT_CODE.USER_USED:
+				return false;
+			default :
+				return true;
+		}
+	}
 }
